The viewer tests' shared harness turns some failures into hangs and misses others. If an assertion inside a dialog answer fails, or the viewer's own handlers throw while events are pumped, the error goes to the WinForms error dialog and the run sits there. If the expected dialog never comes up, the test goes on as if it had been answered. A dialog that nobody answers blocks the test forever. Each of these should fail the test promptly, with the real error, and leave no window open behind it.

The harness drives a real `MainForm` in three ways. It invokes private handlers through reflection, it clicks menu items, and it pumps the message loop with `Application.DoEvents()` after `Open`, `Click`, `Menu` and the `Current` setter. `Answer<T>` also starts a `Timer` and then runs `open()`, which blocks in a modal loop. When the timer sees the same visible `T` on two ticks in a row, it stops and calls `answer` on that dialog. Almost all of the failure handling here depends on the exception propagating straight back to the test. That holds for reflection calls and for menu clicks, which run their handlers directly.

Exceptions that happen inside the message loop take another route. A throw from the `Tick` lambda while `open()` sits in its modal loop does not reach the test. WinForms routes it to `Application.ThreadException`. With no handler attached, the default behaviour is probably the thread-exception dialog, which is one more modal window nobody will close. The same applies to exceptions from the form's own window messages, timers or invokes from its clock thread that run during a `DoEvents()` call. So a failing `Assert` inside an `answer` callback probably hangs the run instead of reporting the assertion.

`Answer<T>` also has no notion of time. Suppose `open()` shows a different modal window from the one the test expects, such as a message box instead of a file dialog. The timer then ticks forever, finds no `T`, and nothing ever closes that window. Now suppose `answer` runs but does not actually close the dialog. The timer is already stopped at that point, so the modal loop never ends either. The opposite case is quieter: if `open()` shows no dialog at all and simply returns, `Answer` returns too, and the test continues as though the user had answered.

I want each of these to become an ordinary test failure. Most of the work goes into `Answer<T>`, because that is where the modal loop lives. It gets a deadline measured from when it starts, a record of which dialog was answered, and a slot for the first problem it meets. A single `Patience` span of fifteen seconds sets both limits: how long to wait for the dialog, and how long the answered dialog may linger afterwards. Fifteen seconds is far longer than the two ticks of 500 ms that a normal answer takes, and still short enough that a stuck run ends quickly.

The tick keeps its current structure, including the rule of answering only on the second sighting, with its comment about the file dialog on Mono. There are three additions. First, before calling `answer`, the tick records the dialog as answered and restarts the deadline. The call to `answer` is wrapped so that any exception is kept and the dialog is closed if it is still up, which lets `open()` return. Second, the timer is no longer stopped before the answer. Later ticks take a separate branch that only watches the answered dialog. Once it is disposed or hidden, the branch stops the timer. If the dialog is still visible after the deadline, the branch records a `TimeoutException` saying the dialog "was still up 15 seconds after it was answered" and closes it. Third, when a tick finds no `T` and the deadline has passed, it stops the timer and records "No T came up within 15 seconds". It then closes every visible form other than `Form`, whatever is holding `open()` up. Those forms are collected into a list first, because closing them while enumerating `Application.OpenForms` would change the collection under the loop.

After `open()` returns, `Answer` stops the timer, since the watch branch may still be running. It rethrows any recorded problem through `ExceptionDispatchInfo`. That keeps the original exception type and stack, so a failed xunit assertion inside `answer` reads as that assertion and not as a wrapper. If nothing was recorded and no dialog was ever answered, an `Assert.True` fails with "No T came up." This is a sharper check that existing tests did not have. It only fails tests that used `Answer` without a dialog appearing, and those were already not testing what they claimed.

Here are two examples. Take `Answer<Form>(() => {}, f => f.Close())`, with an `open` that shows nothing. Today it returns at once and the test passes. With the change, `answered` stays null and the test fails with "No Form came up." Now take an `answer` that runs `Assert.Equal("a", "b")` on a dialog that has come up. Today the assertion is thrown inside `Tick` during the modal loop, goes to `ThreadException`, and probably leaves an error dialog on top of the test's dialog. With the change, the assertion is caught, the test's dialog is closed, `open()` returns, and the same `EqualException` is thrown from `Answer`.

For errors that surface while events are pumped outside a dialog, I subscribe to `Application.ThreadException` in the constructor. The handler only keeps the first exception it sees, because later ones are usually consequences of the first. A small `Rethrow` method clears that slot and rethrows what it held. A `Pump` method calls `Application.DoEvents()` followed by `Rethrow()`. `Open`, `Click`, `Menu` and the `Current` setter use `Pump` in place of their bare `DoEvents()`. They process exactly the same events as before, but a handler that throws now fails the test that triggered it. `Pump` is protected so that tests pumping events themselves can get the same check. `Answer` ends with `Rethrow()` instead of a pump, because it never processed events after the dialog before, and I do not want to change that.

I considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead of a handler. It is process-wide, and it throws once any control has been created on the thread. Since every test class builds a window, the second construction would break. An attached handler can be added and removed per test, and parallel runs are already disabled at the assembly level. `ThreadException` is tracked per thread, so this probably relies on the test running on the thread where its constructor ran, which is how the form is already created and shown today.

`Dispose` changes in two ways. Exceptions from window messages during `Form.Close()` also go to `ThreadException`, so the handler has to stay attached until after the close. The unsubscribing therefore sits in a `finally` block after the close, together with deleting the folder. Previously a throwing `Close` skipped `Directory.Delete` and left the temporary folder behind. After cleanup, `Dispose` calls `Rethrow()`, so an error caught during the final close fails the test instead of being lost. The same applies to an error caught during a test's own `Application.DoEvents()`.

Reflection calls are deliberately left alone. `Call` still lets `TargetInvocationException` propagate unchanged. Tests may assert on that type, and those exceptions never went through the message loop, so they never hung anything. `Get`, `Set`, `Drawn` and `Picture` keep their behaviour. The only visible difference in `Click` and `Menu` is that an error raised while pumping now throws from them.

The change needs two imports. `System.Collections.Generic` provides the list of blocking forms, and `System.Runtime.ExceptionServices` provides `ExceptionDispatchInfo`. I avoid importing `System.Threading`, because that would make the unqualified `Timer` in `Answer` ambiguous. The handler's argument type is written out in full instead.

A test of the harness should cover several cases. A dialog that comes up and is closed by `answer` behaves as before. An `answer` that throws fails with its own exception and leaves no window open. An `open` that shows nothing fails with the "came up" message. An `answer` that leaves the dialog open fails after `Patience` instead of hanging. A handler that throws during `Click` fails that `Click` call.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,26 +21,38 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "brimage-" + Guid.NewGuid().ToString("N"));
+        /// <summary>How long a dialog may wait for its answer, or linger after it, before the test fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
         protected MainForm Form;
+        Exception failure;
 
         protected Viewer()
         {
             Directory.CreateDirectory(Dir);
+            Application.ThreadException += Caught;
         }
 
         protected MainForm Open(params string[] args)
         {
             Form = new MainForm(args);
             Form.Show();
-            Application.DoEvents();
+            Pump();
             return Form;
         }
 
         public void Dispose()
         {
-            if (Form != null && !Form.IsDisposed)
-                Form.Close();
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (Form != null && !Form.IsDisposed)
+                    Form.Close();
+            }
+            finally
+            {
+                Application.ThreadException -= Caught;
+                Directory.Delete(Dir, true);
+            }
+            Rethrow();
         }
 
         protected string Picture(string name, int width, int height, ImageFormat format, Color? color = null)
@@ -88,31 +102,73 @@
             return typeof(MainForm).GetMethod(name, Private).Invoke(Form, args);
         }
 
+        /// <summary>Keeps the first error that the viewer's handlers threw while events ran.</summary>
+        void Caught(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            if (failure == null)
+                failure = e.Exception;
+        }
+
+        /// <summary>Fails the test with the first error the viewer threw since the last check.</summary>
+        void Rethrow()
+        {
+            Exception caught = failure;
+            failure = null;
+            if (caught != null)
+                ExceptionDispatchInfo.Capture(caught).Throw();
+        }
+
+        /// <summary>Lets the viewer handle its pending events, and fails the test if it threw.</summary>
+        protected void Pump()
+        {
+            Application.DoEvents();
+            Rethrow();
+        }
+
         /// <summary>Runs a Click handler as the menu item or button does.</summary>
         protected void Click(string handler)
         {
             Call(handler, Form, EventArgs.Empty);
-            Application.DoEvents();
+            Pump();
         }
 
         /// <summary>Clicks a menu item, as a user does.</summary>
         protected void Menu(string item)
         {
             Get<ToolStripMenuItem>(item).PerformClick();
-            Application.DoEvents();
+            Pump();
         }
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and hands the dialog to answer once it
-        /// is up, as a user at the screen would answer it.
+        /// is up, as a user at the screen would answer it. The test fails rather than hangs or
+        /// passes when no such dialog comes up within Patience, when answer throws, or when the
+        /// dialog is still up Patience after answer; any dialog left in the way is closed.
         /// </summary>
         protected void Answer<T>(Action open, Action<T> answer) where T : Form
         {
+            Exception trouble = null;
+            Form answered = null;
+            DateTime deadline = DateTime.Now + Patience;
             using (Timer timer = new Timer { Interval = 500 })
             {
                 Form seen = null;
                 timer.Tick += (sender, e) =>
                 {
+                    if (answered != null)
+                    {
+                        // Answered: wait for the dialog to go, and close it if it stays.
+                        if (answered.IsDisposed || !answered.Visible)
+                            timer.Stop();
+                        else if (DateTime.Now > deadline)
+                        {
+                            timer.Stop();
+                            if (trouble == null)
+                                trouble = new TimeoutException(typeof(T).Name + " was still up " + Patience.TotalSeconds + " seconds after it was answered.");
+                            answered.Close();
+                        }
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms)
                         if (form is T && form != Form && form.Visible)
                         {
@@ -120,16 +176,43 @@
                             // when closed while it still reads the folder.
                             if (form == seen)
                             {
-                                timer.Stop();
-                                answer((T)form);
+                                answered = form;
+                                deadline = DateTime.Now + Patience;
+                                try
+                                {
+                                    answer((T)form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    trouble = ex;
+                                    if (!form.IsDisposed && form.Visible)
+                                        form.Close();
+                                }
                             }
                             seen = form;
                             return;
                         }
+                    if (DateTime.Now > deadline)
+                    {
+                        // No such dialog came up: close whatever holds open() up instead.
+                        timer.Stop();
+                        trouble = new TimeoutException("No " + typeof(T).Name + " came up within " + Patience.TotalSeconds + " seconds.");
+                        List<Form> blocking = new List<Form>();
+                        foreach (Form form in Application.OpenForms)
+                            if (form != Form && form.Visible)
+                                blocking.Add(form);
+                        foreach (Form form in blocking)
+                            form.Close();
+                    }
                 };
                 timer.Start();
                 open();
-            }
+                timer.Stop();
+            }
+            if (trouble != null)
+                ExceptionDispatchInfo.Capture(trouble).Throw();
+            Assert.True(answered != null, "No " + typeof(T).Name + " came up.");
+            Rethrow();
         }
 
         protected string Text(string label)
@@ -145,7 +228,7 @@
         protected TreeNode Current
         {
             get { return Tree.SelectedNode; }
-            set { Set("Current", value); Application.DoEvents(); }
+            set { Set("Current", value); Pump(); }
         }
     }
 }
